Sharing a screenshot polls the disk on every frame until the capture file appears. At 60 frames per second that is a filesystem check each frame for as long as the write takes, on the main thread, while the game is still running. Each extra tap on Share starts another capture and another per-frame poller, and also opens another chooser. The wait should check the disk only a few times per second, keep working while the game is paused, and handle repeated taps during a pending share as a single share.

Right now `ShareScreenshotWithText` asks Unity to capture the screen, then loops on `File.Exists(screenShotPath)` and yields `null` between checks. That means one filesystem stat per rendered frame until the PNG shows up. The very first check happens in the same frame as `CaptureScreenshot`. The capture cannot have been written yet at that point, so that check always fails. On a phone the write of a full-resolution PNG can take a noticeable fraction of a second. At 60 fps that is dozens of stat calls hitting storage from the main thread during gameplay frames, for no benefit.

`ShareScreenshot` also starts the coroutine unconditionally. Every tap on the share button adds another capture and another per-frame poller. Two taps within the same second even build the same file name, so both pollers find the same file and the player gets two choosers in a row. Extra pollers multiply the disk traffic, and that second chooser is never what anyone wants. I treat repeated taps as one pending share.

For the wait, I first yield a `WaitForEndOfFrame`. The comment already states the capture lands at the end of the frame or later, so nothing useful can be found before that. After that, I keep yielding `null` each frame but only call `File.Exists` when `Time.realtimeSinceStartup` has reached the next check time. Then I push that time forward by `screenshotPollInterval`, set to 0.1 seconds. The per-frame cost drops to a float comparison.

I considered `yield return new WaitForSeconds(...)`, but that runs on scaled time. The share button is probably reachable from a game-over or pause screen where the time scale may be zero, and there the coroutine would never wake. `WaitForSecondsRealtime` would avoid that, but it allocates a new object per wait, and older Unity versions do not like reusing one instance. The manual real-time check has no allocations and does not depend on the time scale. The cost of throttling is at most one interval of extra latency before the chooser opens, which nobody will notice next to the PNG write itself.

For repeated taps, a private `isSharePending` flag is set in `ShareScreenshot` and checked first there, so a tap while a share is waiting just returns. The coroutine clears the flag right before it calls `Share`, not after. `Share` builds Android objects and can throw off-device, for example in the editor. If the flag were cleared afterwards, one failure would lock sharing for the rest of the session. There is one more exit path: deactivating the component's GameObject stops its coroutines, so the flag would stay set forever. `OnDisable`, which is empty today, therefore resets it. `ShareScreenshot` itself stays public with the same signature, so a button handler that calls `AdsManager.getInstance.ShareScreenshot()` keeps compiling and working.

Some behaviour is unchanged. If the file never appears, the coroutine keeps waiting as it does today; adding a timeout would be a separate decision. It just wakes up for a disk check ten times a second instead of every frame. The file name, the path under `persistentDataPath`, the message text with the store link, and the arguments to `Share` are all unchanged.

For an example, take a capture whose file appears 0.5 seconds after the tap, at 60 fps. Today that is about 31 `File.Exists` calls, including the useless one in the tap frame. With the new lines there is one check at the end of the tap frame, then checks at roughly 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, about six in total. The chooser opens on or just after the frame where the file is first seen. A second example is two taps 0.2 seconds apart. Today that gives two captures, two pollers and two choosers. With the change, the second tap returns immediately and only one chooser opens.

A test should pin down a few things. A tap while a share is pending must not start a second coroutine. The flag must be cleared both when `Share` runs and when the component is disabled. With `Time.timeScale` set to zero, the wait must still finish once the file exists. Finally, a file appearing between checks must be picked up within one poll interval.

@@ -22,6 +22,11 @@
     [HideInInspector]
     public bool isSignedInToPlayGames;
     public bool isFirstCrossPromo = true;
+
+    // Real-time seconds between disk checks while a screenshot is being written.
+    private const float screenshotPollInterval = 0.1f;
+    // True from the moment a share starts until its chooser is about to be launched.
+    private bool isSharePending;
 
     public delegate void RewardVideoAction();
     /// <summary>
@@ -61,6 +66,8 @@
 
     void OnDisable()
     {
+        // Coroutines stop with the component, so a pending share can never finish.
+        isSharePending = false;
         
     }
 
@@ -111,6 +118,13 @@
 
     public void ShareScreenshot()
     {
+        // A share that is still waiting for its capture already covers this request, so a
+        // repeated tap does not start a second capture, a second poller and a second chooser.
+        if (isSharePending)
+        {
+            return;
+        }
+        isSharePending = true;
         // A newline and a store link ending in this app's identifier are added to the message
         // before the capture starts.
         StartCoroutine(ShareScreenshotWithText(socialMessage + "\n https://play.google.com/store/apps/details?id=" + Application.identifier));
@@ -124,11 +138,26 @@
         // persistentDataPath, so this is the path the wait checks.
         string screenShotPath = Application.persistentDataPath + "/" + screenShotName;
         UnityEngine.ScreenCapture.CaptureScreenshot(screenShotName);
-        // The capture is written at the end of the frame or later, so the share waits for the file.
-        while (!File.Exists(screenShotPath))
+        // The capture is written at the end of the frame or later, so nothing can be on disk
+        // before then. After that the disk is checked only every screenshotPollInterval seconds
+        // of real time instead of on every frame; unscaled time keeps the wait going while the
+        // game is paused with a time scale of zero.
+        yield return new WaitForEndOfFrame();
+        float nextCheck = Time.realtimeSinceStartup;
+        while (true)
         {
+            if (Time.realtimeSinceStartup >= nextCheck)
+            {
+                if (File.Exists(screenShotPath))
+                {
+                    break;
+                }
+                nextCheck = Time.realtimeSinceStartup + screenshotPollInterval;
+            }
             yield return null;
         }
+        // Cleared before sharing so that a failure inside Share does not block later shares.
+        isSharePending = false;
         Share(text, screenShotPath, gameTitle, string.Empty);
 
     }
